The courier list model repeats the same steps in several places. Finding a listed courier for a delivery, checking whether a delivery belongs to a courier, and putting a courier back to waiting once nothing of theirs is on the way or delivered are each spelled out more than once. The starting on-way state is also written twice, once for on-way and once for delivered deliveries. A rule changed in one copy can easily be missed in another, and couriers would then show the wrong state. Each rule should exist once, with no visible change in behaviour.

I start with the two collection handlers, because they hold most of the repetition. Each one, on an added delivery, checks that the delivery has a courier user, checks with `All` that some entry in `allCouriers` has that user, and then walks the collection again with `Single` to fetch it. The removal branches do the same with `oldItem`. That is four copies of one question: which listed courier, if any, does this delivery belong to?

The removal branches go further: they are the same code from start to finish. Both break if the courier still has a delivery with status `OnWay` or `Delivered`, and otherwise set `IsOnWay` to false and `LastClosedDeliveryTime` to `DateTime.Now`. Only the comments differ, and the second one says outright that it matches the on-way removal. A comment promising that two blocks agree is weaker than having a single block, so this is the clearest thing to fold together.

The starting state in `GetNewCourierModel` shows the same pattern in a milder form. One block filters by `OnWay`, and the other filters by `Delivered`. Each checks for an empty list, fills the maximum and minimum estimated times, takes the earliest `LastSendTime`, sets `IsOnWay` and returns. The real differences are the status and the time that feeds the range: `DateTime` for on-way deliveries, `ActualTime.Value` for delivered ones. Those two differences are natural parameters, so one method can take the status and a time selector.

`RemoveCourierIfNeeded` has the same two-pass lookup by user, and it returns false when nothing matches. The ownership test, a non-null courier user equal to a given user, also appears inline in the starting-state filter, in the check for a remaining on-way delivery, and in the query for the minimum actual time. I want one lookup and one ownership test, used in all of these places.

For the lookup I use `SingleOrDefault` rather than `FirstOrDefault`. Today a user who appeared twice would pass the `All` check and then make `Single` throw. `SingleOrDefault` still throws in that situation, while `FirstOrDefault` would silently pick one. When nobody matches it returns null, and the handlers then break exactly where the `All` check makes them break now. In `RemoveCourierIfNeeded` a null result leads to the same false.

I keep the null check on the delivery's courier user separate from the lookup by user. At present a delivery without a courier user leaves the handler before `allCouriers` is touched at all. That matters because the field is built lazily by `AllCouriers`, and its comment warns that the property must have been read first. If I handed a null user straight to the collection search, such a delivery could start failing whenever the list is not built yet. So the lookup by delivery returns null early, and only then asks the lookup by user.

I consider merging the two handlers into one with a flag, and decide against it. Their addition branches do different work: the on-way one widens a range or adds the current wait to the accumulated waiting time and switches the courier to on the way, while the delivered one recalculates the range from actual times unless something is still on the way. A flag would join unrelated rules and make both harder to read. Only the removal rule is truly shared, so only that moves out.

There is one tempting extra step I leave alone. When a waiting courier receives a new on-way delivery, the handler also sets the range, the send time and `IsOnWay`, which resembles the starting-state code. But it sets `IsOnWay` before the times, whereas the starting state sets it last. These are probably observable properties, and other values may be recomputed as they change, so reordering them on a model that is already displayed is a risk with little gain. The shared method keeps the order the starting state has now, and the handler keeps its own.

As an example for the starting state, take a courier with two on-way deliveries whose `DateTime` values are 12:30 and 13:10 and whose send times are 12:00 and 12:15. The present block gives a maximum of 13:10, a minimum of 12:30, a `LastSendTime` of 12:00 and `IsOnWay` true. The shared method, called with `DeliveryStatus.OnWay` and the `DateTime` selector, filters the same two items and yields the same four values. If both were delivered instead, with actual times 12:40 and 13:00, the first call finds nothing and returns false, and the second sets the range to 12:40 through 13:00, as the second block does now.

For the removal rule, suppose an on-way delivery leaves its view while the same courier still has one with status `Delivered`. Today the `Any` check succeeds and the branch breaks, so the courier stays on the way; the shared method returns at the same check. If the only remaining delivery is `Closed`, both forms set `IsOnWay` to false and record the current time. Because the clock is still read at the very end, the recorded moment does not shift in any meaningful way.

Errors stay as they are too. The starting-state block for delivered deliveries reads `ActualTime.Value`, which throws if a delivered delivery has no actual time. The selector reads the same `.Value`, so this still surfaces and is not hidden under a refactoring. Whether such a delivery can occur is a separate question that I do not want to answer here.

The comment on `allCouriers` needs attention, since it lists who uses the field directly. After this change the handlers reach it through the lookup, so the sentence should name the lookup instead. The requirement that `AllCouriers` has been read beforehand still holds, and the comment continues to say so. The remarks inside the removal branches move to the shared method as its summary, so the reason for staying on the way is still written down where the rule lives.

Nothing changes for the code that creates the model. `ModelFactory` passes it `DeliveriesListModel.AllDeliveryInfos`, and neither the constructor nor any public member is affected. All the new methods are private, and those that need no instance state are static. I keep the fully qualified interface names, because that is how the surrounding signatures are written.

A test should pin the removal rule through both views: the last on-way delivery leaving, the last delivered one leaving, and either leaving while another active one remains. It should also cover a delivery with no courier user and one whose courier is not listed, both of which must leave every model untouched. For the starting state, a courier with both on-way and delivered deliveries should take the range from the on-way ones only, and a courier with only delivered ones should take it from the actual times. Removing an unlisted user should still report false.

@@ -51,7 +51,7 @@
         /// </summary>
         private readonly ObservableCollection<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel> allDeliveries;
         /// <summary>
-        /// Built lazily by AllCouriers; the handlers, AddCourierIfNeeded, RemoveCourierIfNeeded and
+        /// Built lazily by AllCouriers; FindCourierModel, AddCourierIfNeeded, RemoveCourierIfNeeded and
         /// the averaging methods use this field directly, so AllCouriers must already have been
         /// read when they run.
         /// </summary>
@@ -316,8 +316,7 @@
             var courierModel = new CourierModel(courier, sessionOpenTime);
             var deliveriesByCourier = allDeliveries.Where(
                 d => d.Status.In(DeliveryStatus.Closed, DeliveryStatus.Cancelled, DeliveryStatus.OnWay, DeliveryStatus.Delivered) &&
-                     d.Courier?.User != null && 
-                     d.Courier.User == courier &&
+                     BelongsToCourier(d, courier) &&
                      d.LastSendTime != null &&
                      (d.CloseTime == null || d.CloseTime > sessionOpenTime) &&
                      (d.CancelTime == null || d.CancelTime > sessionOpenTime)).ToList();
@@ -328,26 +327,12 @@
             courierModel.WaitingTimeBetweenDeliveries = timeSpan;
             // Any OnWay delivery marks the courier as on the way: the estimated range spans those
             // deliveries' DateTime values, and LastSendTime is the earliest send time.
-            var openedDeliveriesByCourier = deliveriesByCourier.Where(d => d.Status == DeliveryStatus.OnWay).ToList();
-            if (openedDeliveriesByCourier.Count != 0)
-            {
-                courierModel.MaxEstimatedTime = openedDeliveriesByCourier.Max(d => d.DateTime);
-                courierModel.MinEstimatedTime = openedDeliveriesByCourier.Min(d => d.DateTime);
-                courierModel.LastSendTime = openedDeliveriesByCourier.Min(d => d.LastSendTime.Value);
-                courierModel.IsOnWay = true;
+            if (TrySwitchToOnWay(courierModel, deliveriesByCourier, DeliveryStatus.OnWay, d => d.DateTime))
                 return courierModel;
-            }
             // With nothing on the way but some Delivered, the courier also counts as on the way,
             // and the range spans the deliveries' actual times.
-            var processedDeliveriesByCourier = deliveriesByCourier.Where(d => d.Status == DeliveryStatus.Delivered).ToList();
-            if (processedDeliveriesByCourier.Count != 0)
-            {
-                courierModel.MaxEstimatedTime = processedDeliveriesByCourier.Max(d => d.ActualTime.Value);
-                courierModel.MinEstimatedTime = processedDeliveriesByCourier.Min(d => d.ActualTime.Value);
-                courierModel.LastSendTime = processedDeliveriesByCourier.Min(d => d.LastSendTime.Value);
-                courierModel.IsOnWay = true;
+            if (TrySwitchToOnWay(courierModel, deliveriesByCourier, DeliveryStatus.Delivered, d => d.ActualTime.Value))
                 return courierModel;
-            }
             // Only closed or cancelled deliveries remain; Max over nullable CloseTime gives null
             // when none has one, which falls back to default DateTime.
             var lastClosedDeliveryTime = deliveriesByCourier.Max(d => d.CloseTime) ?? new DateTime();
@@ -478,11 +463,9 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     var newItem = e.NewItems.Cast<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel>().Single();
-                    if (newItem.Courier?.User == null)
+                    var courierModel = FindCourierModelByDelivery(newItem);
+                    if (courierModel == null)
                         break;
-                    if (allCouriers.All(c => c.Courier != newItem.Courier.User))
-                        break;
-                    var courierModel = allCouriers.Single(c => c.Courier == newItem.Courier.User);
                     // A courier already on the way just has the estimated range widened to include
                     // the new delivery's time.
                     if (courierModel.IsOnWay)
@@ -504,20 +487,7 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     var oldItem = e.OldItems.Cast<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel>().Single();
-                    if (oldItem.Courier?.User == null)
-                        break;
-
-                    if (allCouriers.All(c => c.Courier != oldItem.Courier.User))
-                        break;
-                    courierModel = allCouriers.Single(c => c.Courier == oldItem.Courier.User);
-                    // The courier stays on the way while any of their deliveries is still OnWay or
-                    // Delivered; otherwise they switch back to waiting from now.
-                    if (allDeliveries.Any(d => d.Courier?.User != null && d.Courier.User == courierModel.Courier && d.Status.In(DeliveryStatus.OnWay, DeliveryStatus.Delivered)))
-                    {
-                        break;
-                    }
-                    courierModel.IsOnWay = false;
-                    courierModel.LastClosedDeliveryTime = DateTime.Now;
+                    SwitchToWaitingIfNoActiveDeliveries(oldItem);
                     break;
             }
         }
@@ -531,14 +501,12 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     var newItem = e.NewItems.Cast<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel>().Single();
-                    if (newItem.Courier?.User == null)
+                    var courierModel = FindCourierModelByDelivery(newItem);
+                    if (courierModel == null)
                         break;
-                    if (allCouriers.All(c => c.Courier != newItem.Courier.User))
-                        break;
-                    var courierModel = allCouriers.Single(c => c.Courier == newItem.Courier.User);
                     // While the courier still has an OnWay delivery, its estimated range stays
                     // based on on-way times and is not replaced.
-                    if (allDeliveries.Any(d => d.Courier?.User != null && d.Courier.User == courierModel.Courier && d.Status == DeliveryStatus.OnWay))
+                    if (allDeliveries.Any(d => BelongsToCourier(d, courierModel.Courier) && d.Status == DeliveryStatus.OnWay))
                     {
                         break;
                     }
@@ -547,25 +515,12 @@
                     courierModel.MaxEstimatedTime = newItem.ActualTime.Value;
                     // т.к. здесь доставка переходит в статус "Доставлено", то надо пересчитать время минимальное время
                     courierModel.MinEstimatedTime = allDeliveries.Where(d =>
-                        d.Courier?.User != null && d.Courier.User == courierModel.Courier && d.Status == DeliveryStatus.Delivered &&
+                        BelongsToCourier(d, courierModel.Courier) && d.Status == DeliveryStatus.Delivered &&
                         d.ActualTime != null).Min(d => d.ActualTime.Value);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     var oldItem = e.OldItems.Cast<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel>().Single();
-                    if (oldItem.Courier?.User == null)
-                        break;
-
-                    if (allCouriers.All(c => c.Courier != oldItem.Courier.User))
-                        break;
-                    courierModel = allCouriers.Single(c => c.Courier == oldItem.Courier.User);
-                    // Matches the on-way removal: the courier goes back to waiting only when no
-                    // OnWay or Delivered delivery of theirs remains.
-                    if (allDeliveries.Any(d => d.Courier?.User != null && d.Courier.User == courierModel.Courier && d.Status.In(DeliveryStatus.OnWay, DeliveryStatus.Delivered)))
-                    {
-                        break;
-                    }
-                    courierModel.IsOnWay = false;
-                    courierModel.LastClosedDeliveryTime = DateTime.Now;
+                    SwitchToWaitingIfNoActiveDeliveries(oldItem);
                     break;
 
             }
@@ -611,11 +566,67 @@
         /// </summary>
         private bool RemoveCourierIfNeeded(IUser user)
         {
-            if (allCouriers.All(c => c.Courier != user))
+            var courierModel = FindCourierModel(user);
+            if (courierModel == null)
                 return false;
-            var courier = allCouriers.Single(c => c.Courier == user);
-            allCouriers.Remove(courier);
+            allCouriers.Remove(courierModel);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the listed model of the user, or null when the user is not in allCouriers.
+        /// </summary>
+        private IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.ICourierModel FindCourierModel(IUser user) =>
+            allCouriers.SingleOrDefault(c => c.Courier == user);
+
+        /// <summary>
+        /// Returns the listed model of the delivery's courier, or null when the delivery has no
+        /// courier user or that user is not listed.
+        /// </summary>
+        private IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.ICourierModel FindCourierModelByDelivery(
+            IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel delivery)
+        {
+            var user = delivery.Courier?.User;
+            return user == null ? null : FindCourierModel(user);
+        }
+
+        private static bool BelongsToCourier(IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel delivery, IUser courier) =>
+            delivery.Courier?.User != null && delivery.Courier.User == courier;
+
+        /// <summary>
+        /// Marks the courier as on the way when any of the deliveries has the given status, and
+        /// returns whether it did. The estimated range spans the times given by getEstimatedTime.
+        /// </summary>
+        private static bool TrySwitchToOnWay(
+            IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.ICourierModel courierModel,
+            IEnumerable<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel> deliveriesByCourier,
+            DeliveryStatus status,
+            Func<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel, DateTime> getEstimatedTime)
+        {
+            var deliveries = deliveriesByCourier.Where(d => d.Status == status).ToList();
+            if (deliveries.Count == 0)
+                return false;
+            courierModel.MaxEstimatedTime = deliveries.Max(getEstimatedTime);
+            courierModel.MinEstimatedTime = deliveries.Min(getEstimatedTime);
+            courierModel.LastSendTime = deliveries.Min(d => d.LastSendTime.Value);
+            courierModel.IsOnWay = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a delivery leaves the on-way or delivered view. The courier stays on the way
+        /// while any of their deliveries is still OnWay or Delivered; otherwise they switch back to
+        /// waiting from now.
+        /// </summary>
+        private void SwitchToWaitingIfNoActiveDeliveries(IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries.IDeliveryInfoModel removedDelivery)
+        {
+            var courierModel = FindCourierModelByDelivery(removedDelivery);
+            if (courierModel == null)
+                return;
+            if (allDeliveries.Any(d => BelongsToCourier(d, courierModel.Courier) && d.Status.In(DeliveryStatus.OnWay, DeliveryStatus.Delivered)))
+                return;
+            courierModel.IsOnWay = false;
+            courierModel.LastClosedDeliveryTime = DateTime.Now;
         }
 
         /// <summary>
